Setting a kitchen timer to a long time is tedious. Every press moves it by the same fixed step, however quickly the player repeats it, so a wide range takes many presses, and enlarging the step costs the fine control needed for short times.

Let designers turn on, per timer, larger steps for a player who presses quickly and repeatedly in one direction. Slow presses should stay precise, and a larger step should stop at zero or the maximum instead of wrapping past it. Timers that do not turn this on must behave exactly as they do now.

Set is where the player's choice becomes a new time. It adds setStep when next is true and subtracts it when next is false, and that is the whole calculation before the bounds are checked. Nothing in it knows whether the previous press came a moment ago or a minute ago, so the tenth press in a row is worth exactly as much as the first.

That leaves one number to serve two needs. A small setStep gives the player fine control over a short time but makes a long one slow to reach, and a large setStep does the reverse. The comment on Set already uses a step of 30 and a maximum of 300. With those values, going from 0 to the top takes ten presses. No single value of setStep fixes this, because the wish to go far and the wish to be exact belong to different moments with the same timer.

The signal that separates those moments is the rhythm of the presses. Someone who presses several times quickly in the same direction wants to travel, and someone who pauses is aiming. So I keep track of a run: presses in one direction, each following the last within a short pause. A configured number of presses at the start of the run keep the ordinary step, and the ones after them take a step several times as large.

I consider repeating while the button is held, which is the other familiar answer. The input handling would then need a held state for each action, and joystick and keyboard use different actions for lowering the time, so it would have to be right in both branches. Measuring the run inside Set avoids that. Both input schemes get the same behaviour because Set receives only a direction, and HandleInput needs nothing beyond a comment saying where the size of the step is decided.

Keeping the signature of Set matters too. BakingOvenTimerInteractable overrides it and calls the base version with the same argument, so the oven timer picks up the larger steps without changing. If I passed the step size as a parameter, that override would stop matching. The run therefore lives in private state on the component.

The option has to be off unless somebody asks for it. The number of ordinary presses before the larger step defaults to 0, and 0 or less means no run is recorded and every press takes the ordinary path. Prefabs and scenes that already hold this component have no stored value for the new fields, so they take the defaults and keep today's steps. The multiplier defaults to 4 and the allowed pause to 0.35 seconds, so a designer who sets only the press count gets something usable.

I make the multiplier a whole number on purpose. A time that sits on a multiple of setStep then stays on one after a larger step, unless a bound cuts that step short, and the player can still correct it with ordinary presses. A fractional multiplier could leave the dial between two positions, where ordinary steps can bring it back into line only by running past a bound. A value below 1 would make the larger step zero or reverse it, so the calculation treats anything lower as 1.

The bounds need the most care. An ordinary step that passes a bound wraps when looping is on: the comment describes 0 going down to 300 and 300 going up to 0. That is tolerable when the player moves one notch at a time. With a large step it would be a trap, because a player racing towards zero would overshoot and find the dial at the maximum. So the larger step is clamped between 0 and maximumValue before the bound checks see it, and neither check fires after it.

With 3 ordinary presses, the multiplier of 4, step 30 and maximum 300, seven quick presses up from 0 give 30, 60, 90, 120, 150, 180 and 210 under the present lines. Under the new ones the first three still give 30, 60 and 90, the fourth gives 210, and the fifth would be 330 but stops at 300. Five presses reach the top instead of ten, and the first three are as fine as before.

Downwards from 300, the same settings give 270, 240, 210 and 90, and the fifth press computes -30 and stops at 0. Without the clamp that -30 would count as below zero and, with looping on, land back on 300. A sixth quick press stays at 0. If the player pauses for longer than the limit and presses down again, the run starts over, that press is an ordinary one, and it wraps to 300 as it does today. Wrapping stays available as a deliberate action.

Landing on exactly 0 through the larger step writes CurrentTime directly, as an ordinary step from 30 to 0 already does. I do not want it to raise OnEnd by itself, because then the two kinds of step would end a timer differently at the same value. If the timer is counting at that moment, the countdown's next subtraction goes through RemainingTime and probably ends it there, the same route an ordinary landing on 0 takes.

A run also has to end when its context is gone. A press in the other direction starts a new run at one, since reversing usually means the player has overshot and now wants precision. OnHover, which at present only forwards to the base class, closes the run when over is false, so returning to a timer always begins with ordinary steps. The oven timer's own OnHover forwards over to this one, so it gets that as well. ResetCounting closes the run too, because the time it assigns is unrelated to the presses before it; the save pack restores a timer through that method, and closing a run that is not open does nothing.

For the pause I use Time.unscaledTime rather than the scaled clock. The pause describes the player's hand, not the kitchen, and a slowed or sped-up game should not change how fast somebody has to press. Nothing about the run is saved: it is a matter of fractions of a second and means nothing after a load, so what the save pack stores stays as it is.

Tests should first pin the default: with the press count at 0, rapid calls to Set move by setStep and wrap exactly as now. With the count at 3, they should check the upward sequence 30, 60, 90, 210, 300 and the downward one ending at 0, with no OnEnd from the clamped step itself. A change of direction, a pause longer than the limit, a hover that ends and a call to ResetCounting should each be followed by an ordinary step. One case with a multiplier of 0 should show that the larger step falls back to setStep rather than freezing the dial.

@@ -1,6 +1,7 @@
 /*
  * Kitchen countdown timer. While it is hovered, the player changes the time in steps with two
- * input actions. While counting, Update subtracts scaled frame time and turns a dial through
+ * input actions. A timer can be set up so that quick repeated presses take larger steps. While
+ * counting, Update subtracts scaled frame time and turns a dial through
  * IRotableByInput with the remaining time. Reaching zero stops counting and raises OnEnd, and a
  * click raises LeftClicked and runs the context strategy with this object's context data. Awake
  * registers the timer for saving and in the kitchen object container, where its save pack finds it
@@ -51,6 +52,17 @@
         private Transform objectToRotateOnCounting;
         [SerializeField]
         private ContextObjectData contextObjectData;
+
+        [Header("Fast setting")]
+        [SerializeField]
+        [Tooltip("Quick presses in one direction that still take the ordinary step; later ones take the fast step. 0 turns fast steps off.")]
+        private int pressesBeforeFastStep;
+        [SerializeField]
+        [Tooltip("How many ordinary steps one fast step is worth.")]
+        private int fastStepMultiplier = 4;
+        [SerializeField]
+        [Tooltip("Longest pause, in real seconds, between two presses that belong together.")]
+        private float maximumPressPause = 0.35f;
         
         [Header("SaveData")]
         [SerializeField]
@@ -58,10 +70,12 @@
 
         /// <summary>
         /// Counting is switched on before the time is assigned. So ResetCounting(0) ends at once:
-        /// the setter clears the flag and raises OnEnd.
+        /// the setter clears the flag and raises OnEnd. The new time has nothing to do with earlier
+        /// presses, so the run of quick presses ends here too.
         /// </summary>
         public void ResetCounting(float timeToSet)
         {
+            EndPressRun();
             IsCountingDown = true;
             RemainingTime = timeToSet;
             UpdateRotation();
@@ -84,6 +98,10 @@
         public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
         {
             base.OnHover(over, beforeClick, LookForRange);
+
+            // Coming back to the timer always starts with ordinary steps.
+            if (!over)
+                EndPressRun();
         }
 
         public override void OnLeftClick()
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Joystick and keyboard differ only in the action that lowers the time; the first action
-        /// adds a step and the second removes one.
+        /// adds a step and the second removes one. Set decides how large the step is, so fast steps
+        /// work the same for both.
         /// </summary>
         public void HandleInput()
         {
@@ -172,6 +191,79 @@
         }
 
         private float CurrentTime { get; set; }
+
+        #region FastSetting
+
+        /// <summary>
+        /// Number of presses in the current run: presses in one direction, each following the last
+        /// within maximumPressPause. Zero means that no run is open.
+        /// </summary>
+        private int PressRunLength { get; set; }
+
+        /// <summary>
+        /// Direction of the current run; true when it raises the time.
+        /// </summary>
+        private bool IsPressRunUpward { get; set; }
+
+        /// <summary>
+        /// Moment of the last press in unscaled time, so that the speed of the game does not change
+        /// how fast the player has to press.
+        /// </summary>
+        private float LastPressTime { get; set; }
+
+        /// <summary>
+        /// A press in the other direction or after a longer pause does not continue the run.
+        /// </summary>
+        private bool ContinuesPressRun(bool next)
+        {
+            if (PressRunLength == 0)
+                return false;
+
+            if (IsPressRunUpward != next)
+                return false;
+
+            return Time.unscaledTime - LastPressTime <= maximumPressPause;
+        }
+
+        /// <summary>
+        /// Counts the press into the current run or opens a new one. Returns true when the press
+        /// should take the fast step. With pressesBeforeFastStep at 3, that is the fourth press of
+        /// a run and every later one.
+        /// </summary>
+        private bool RegisterPress(bool next)
+        {
+            if (pressesBeforeFastStep <= 0)
+                return false;
+
+            PressRunLength = ContinuesPressRun(next) ? PressRunLength + 1 : 1;
+            IsPressRunUpward = next;
+            LastPressTime = Time.unscaledTime;
+
+            return PressRunLength > pressesBeforeFastStep;
+        }
+
+        /// <summary>
+        /// The next press opens a new run and takes the ordinary step.
+        /// </summary>
+        private void EndPressRun()
+        {
+            PressRunLength = 0;
+        }
+
+        /// <summary>
+        /// A fast step is a whole number of ordinary steps, so the time stays on the same grid. It
+        /// stops at 0 or maximumValue even when looping is on; otherwise a player hurrying to one
+        /// end would be thrown to the other.
+        /// </summary>
+        private float GetFastStepTarget(bool next)
+        {
+            float fastStep = setStep * Mathf.Max(1, fastStepMultiplier);
+            float target = CurrentTime + (next ? fastStep : -fastStep);
+
+            return Mathf.Clamp(target, 0, maximumValue);
+        }
+
+        #endregion FastSetting
 
         private void UpdateRotation()
         {
@@ -186,10 +278,16 @@
         /// which stops counting and raises OnEnd, then wraps to 300. Going from 300 up by 30 sets
         /// 300, then wraps to 0, which raises OnEnd. Without looping, the value just clamps to 0 or
         /// 300.
+        /// All of this holds for the ordinary step. A fast step, taken late in a run of quick
+        /// presses, is already limited to 0 and 300 and never wraps. To wrap, the player pauses
+        /// at the bound and presses once more.
         /// </summary>
         protected virtual void Set(bool next)
         {
-            CurrentTime += next ? setStep : -setStep;
+            if (RegisterPress(next))
+                CurrentTime = GetFastStepTarget(next);
+            else
+                CurrentTime += next ? setStep : -setStep;
 
             if (CurrentTime < 0)
             {
